The team canvas details panel can show one member's information under another's selection. When the selected slot holds no member, the previous description, picture, element icons, skills, stats and passives stay up. A member missing from the monster database keeps the previous description, picture and icons. A monster with a single element, or a member with more skills than cards, stops the panel halfway.

The panel should only ever show what belongs to the current selection and leave everything else blank, without failing. Skills beyond the available cards are left out, and duplicate database entries must not leave a second mesh behind.

The details panel is drawn by UpdateTeamCanvasUINBMonDescription. It destroys the old mesh, then loops over the whole team and does its work only when i equals currentlySelected. Nothing in that loop handles the case where no i ever matches. The loop ends, the mesh is gone, and every text and image still holds whatever the last successful draw put there.

The comment on currentlySelected admits this: at or past the list's count nothing is drawn, though the mesh is destroyed. A player sees no model, but a full set of numbers belonging to someone else. A negative index ends the same way, because the loop counter never goes below zero.

There is a second route to the same mix. Inside the loop, the member's monsterId is compared with each monsterName, and only a match writes the description, the mesh or sprite, and the two icons. If none matches, the skill, stats and passive calls below still run for the new member. The panel then pairs the new member's stats with the old member's description and elements, which is worse than an obviously empty panel.

The third route is an exception. The code asks for elements 0 and 1 unconditionally, and its own comment says every entry needs at least two. A single-element monster therefore throws on the second icon, after the description is written but before skills, stats and passives are refreshed. The skill cards carry a similar assumption: there must be at least as many cards as skills, and a known skill past the last card indexes outside NBMonSkillCards, so the stats and passives behind it are never reached.

Take a team of three members with currentlySelected at 4. Today i runs through 0, 1 and 2, none equals 4, and if the previous member's speed reads 57 the stats column keeps reading 57. With the new code TryGetMember finds 4 >= 3 and returns false, the description becomes an empty string, the icons are hidden, every card is off, and the three stats columns and the passive text are empty.

Now take a valid member whose database entry holds only Water. Today the first icon gets the Water sprite, the second lookup throws, and the cards and numbers remain those of the earlier selection. With the new code ShowElement finds slot 0 and shows Water. For slot 1 it walks past the single element without a hit and disables the icon. Control then carries on to the skills, stats and passives, which are drawn for the right member.

I considered clamping currentlySelected to the last member instead. It is a public field, so other code may read it back, and silently moving it would show a member nobody picked. Leaving the value alone and drawing an empty panel is the more honest answer to a selection that points at nothing, and the field's comment now says so.

I also considered wiping everything once at the top and keeping the loop as it is. That covers the empty selection, but UpdateStatsUI and UpdateTeamCanvasUINBMonSkillDescription are public and take an index of their own, and today both index teamList directly. I prefer each part to blank itself through the same TryGetMember check. The main method can then call all three with currentlySelected and no loop, and a direct call with an empty slot blanks that part rather than throwing.

For images, assigning a null sprite is not enough, because a Unity Image without a sprite draws a plain white rectangle. I turn off the Image component instead and turn it back on when there is something to draw. GetElementalImage still answers with the Null sprite for an element that is present but unlisted, so a monster that explicitly carries Null looks as it does now. Only a slot with no entry at all is hidden.

NBMonImage needs some care. The present code touches it only when SpawnNBmonMesh is false, so a scene that spawns meshes may well leave it unassigned. ClearMonsterInfo keeps to that rule and disables it only in sprite mode. The description, icon, stats and passive fields are now written even for an empty team, which was not so before. They are probably all assigned, since any ordinary member needs them, but this should be checked in scenes that start with an empty team.

The database lookup becomes TryFindMonsterInfo, which reports success through a bool rather than a null result, so it does not depend on how MonsterInfo is declared. It deliberately keeps the last match if several entries share a name, because the present loop has no break and later entries overwrite earlier text. The difference is the mesh: today each match instantiates one, and only the last is remembered in ThatNBMonMesh, so the earlier one is orphaned in the scene. Drawing once after the lookup spawns exactly one. ShowElement walks the elements with foreach for a similar reason, as that works whether they are held in a list or an array.

Skills beyond the last card are left out. Adding cards at run time would need a prefab and a layout decision that this change has no basis for, and the cards that exist can still show the first skills correctly. A skill name missing from the skill database keeps leaving its own card hidden, since the matching inside the loop does not change.

For callers little moves. The battle switch menu sets canvasStatus to SwitchMonsterIn and calls Refresh, and the battle scene sets it to Normal. The public method names and parameters they and others rely on remain, and an ordinary two-element member present in the database gets the same description, mesh placement, layer 19 and stats order as now. The comments that describe the old gaps have to follow, in particular those on currentlySelected and on the number of cards.

A test should draw a full member first and then change the selection, since stale data only appears after a good draw. The cases worth pinning down are an index equal to the team count, a negative index, an unknown monsterId with its own stats still shown, a single-element monster, and one skill more than there are cards. After each, selecting the first member again should bring the icons and the picture back, which guards against an Image being left disabled. A pair of entries with the same name should leave one mesh under NBMonMeshParentGameObject.

@@ -3,7 +3,8 @@
  * slot, and the member at currentlySelected gets its description, mesh or sprite, elements,
  * skills, stats and passives shown. In SwitchMonsterIn mode, the switch-in buttons are enabled
  * only for living, switchable members. Refresh runs every step on each enable, on Start and on
- * each selection, so the panel always shows the current list.
+ * each selection, so the panel always shows the current list. Each part of the details panel is
+ * blanked when the selection has nothing for it, so no earlier member's data stays up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,8 @@
     /// </summary>
     public static TeamCanvasManager instances;
     /// <summary>
-    /// Index into the team list. If it is at or past the list's count, no description, skills or
-    /// stats are drawn, though the old mesh is still destroyed.
+    /// Index into the team list. If no member stands at it, the whole details panel is blanked and
+    /// the old mesh is destroyed; the index itself is left as it is.
     /// </summary>
     public int currentlySelected;
     /// <summary>
@@ -57,6 +58,7 @@
     
     [Header("NBMon Element Components")]
     public SkillToolTip SkillToolTip;
+    // Each icon is hidden when the selected monster has no element in that slot.
     public Image Element_1;
     public Image Element_2;
 
@@ -138,7 +140,8 @@
         RefreshCanvasGroup();
     }
     /// <summary>
-    /// Selecting a member redraws the whole canvas, not just the description.
+    /// Selecting a member redraws the whole canvas, not just the description. An index without a
+    /// member is accepted and leaves the details panel blank.
     /// </summary>
     public void SelectNBMonButton(int SelectedNBMon)
     {
@@ -148,6 +151,36 @@
         
     }
 
+    /// <summary>
+    /// Returns false when no team member stands at the index, including a negative one.
+    /// </summary>
+    private bool TryGetMember(int index, out NBMonDataSave member)
+    {
+        var teamList = MockReferenceManager.instances.thisPlayerTeam.teamList;
+        bool exists = index >= 0 && index < teamList.Count;
+        member = exists ? teamList[index] : default(NBMonDataSave);
+        return exists;
+    }
+
+    /// <summary>
+    /// Matches a member to its database entry by monsterId against monsterName. If several entries
+    /// share the name, the last one is used.
+    /// </summary>
+    private bool TryFindMonsterInfo(NBMonDataSave member, out NBMonDatabase.MonsterInfo found)
+    {
+        bool isFound = false;
+        found = default(NBMonDatabase.MonsterInfo);
+        foreach (NBMonDatabase.MonsterInfo monster in MonsterDatabase.GetComponent<NBMonDatabase>().monsters)
+        {
+            if (member.monsterId == monster.monsterName)
+            {
+                found = monster;
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
     public void UpdateTeamCanvasUINBMonDescription()
     {
 
@@ -158,73 +191,103 @@
             Destroy(ThatNBMonMesh);
         }
 
-        for (int i = 0; i < MockReferenceManager.instances.thisPlayerTeam.teamList.Count; i++)
-        {
-            if (i == currentlySelected)
-            {
-                foreach (NBMonDatabase.MonsterInfo monster in MonsterDatabase.GetComponent<NBMonDatabase>().monsters)
-                {
-                    // Team members are matched to database entries by monsterId against
-                    // monsterName. If none matches, the description and element icons keep their
-                    // previous values.
-                    if (MockReferenceManager.instances.thisPlayerTeam.teamList[i].monsterId == monster.monsterName)
-                    {
-                        NBMonDescriptionText.text = monster.monsterDescription;
-
-                        if (SpawnNBmonMesh)
-                        {
-
-                            ThatNBMonMesh = Instantiate(monster.monsterMesh, NBMonMeshPosition.position, NBMonMeshPosition.rotation);
-                            ThatNBMonMesh.transform.SetParent(NBMonMeshParentGameObject.transform);
-                            // The fixed rotation is applied after parenting, overriding the spawn
-                            // point's rotation.
-                            ThatNBMonMesh.transform.rotation = Quaternion.Euler(5f, 210f, 0f);
-
-                            ThatNBMonMesh.transform.localScale = new Vector3(1, 1, 1);
-                            ThatNBMonMesh.layer = 19;
-
-                            // Unity does not pass a layer down to children, so it is set on every
-                            // transform. GetComponentsInChildren includes the root too.
-                            var AllChildrenobjects = ThatNBMonMesh.GetComponentsInChildren<Transform>();
-                            foreach (var item in AllChildrenobjects)
-                            {
-                                item.gameObject.layer = 19;
-                            }
-                        }
-
-                        else
-                        {
-                            NBMonImage.sprite = monster.monsterSprite;
-                        }
-
-                        // Reads elements at indices 0 and 1, so every database entry needs at
-                        // least two elements.
-                        Element_1.sprite = GetElementalImage(monster, 0);
-                        Element_2.sprite = GetElementalImage(monster, 1);
-                    }
-
-                    
-                }
-
-
-                // These run for the selected index even when no database monster matched.
-                UpdateTeamCanvasUINBMonSkillDescription(i);
-                UpdateStatsUI(i);
-                UpdatePassiveText(i);
-            }
-        }
+        NBMonDataSave member;
+        NBMonDatabase.MonsterInfo monster;
+        if (TryGetMember(currentlySelected, out member) && TryFindMonsterInfo(member, out monster))
+        {
+            ShowMonsterInfo(monster);
+        }
+        else
+        {
+            ClearMonsterInfo();
+        }
+
+        // These run even when no database monster matched, and each blanks its own part when no
+        // member stands at the index.
+        UpdateTeamCanvasUINBMonSkillDescription(currentlySelected);
+        UpdateStatsUI(currentlySelected);
+        UpdatePassiveText(currentlySelected);
+    }
+
+    private void ShowMonsterInfo(NBMonDatabase.MonsterInfo monster)
+    {
+        NBMonDescriptionText.text = monster.monsterDescription;
+
+        if (SpawnNBmonMesh)
+        {
+            ThatNBMonMesh = Instantiate(monster.monsterMesh, NBMonMeshPosition.position, NBMonMeshPosition.rotation);
+            ThatNBMonMesh.transform.SetParent(NBMonMeshParentGameObject.transform);
+            // The fixed rotation is applied after parenting, overriding the spawn point's rotation.
+            ThatNBMonMesh.transform.rotation = Quaternion.Euler(5f, 210f, 0f);
+            ThatNBMonMesh.transform.localScale = new Vector3(1, 1, 1);
+
+            // Unity does not pass a layer down to children, so it is set on every transform.
+            // GetComponentsInChildren includes the root too.
+            foreach (var item in ThatNBMonMesh.GetComponentsInChildren<Transform>())
+            {
+                item.gameObject.layer = 19;
+            }
+        }
+        else
+        {
+            NBMonImage.sprite = monster.monsterSprite;
+            NBMonImage.enabled = true;
+        }
+
+        ShowElement(Element_1, monster, 0);
+        ShowElement(Element_2, monster, 1);
+    }
+
+    /// <summary>
+    /// Blanks everything that comes from the monster database. Images are disabled rather than
+    /// given no sprite, because an Image without a sprite draws a white rectangle.
+    /// </summary>
+    private void ClearMonsterInfo()
+    {
+        NBMonDescriptionText.text = string.Empty;
+        if (!SpawnNBmonMesh)
+        {
+            NBMonImage.enabled = false;
+        }
+        Element_1.enabled = false;
+        Element_2.enabled = false;
     }
 
     private void UpdatePassiveText(int SelectedNBMon)
     {
         // One passive per line, with a trailing newline after the last one.
         PassiveText.text = string.Empty;
-        foreach (var item in MockReferenceManager.instances.thisPlayerTeam.teamList[SelectedNBMon].passiveList)
+        NBMonDataSave selected;
+        if (!TryGetMember(SelectedNBMon, out selected))
+        {
+            return;
+        }
+
+        foreach (var item in selected.passiveList)
         {
             PassiveText.text = PassiveText.text + item + "\n";
         }
  
     }
+    /// <summary>
+    /// Shows the element in the given slot, or hides the icon if the monster has fewer elements.
+    /// </summary>
+    private void ShowElement(Image icon, NBMonDatabase.MonsterInfo monsterInfo, int SelectedElement)
+    {
+        int slot = 0;
+        foreach (var element in monsterInfo.elements)
+        {
+            if (slot == SelectedElement)
+            {
+                icon.sprite = GetElementalImage(monsterInfo, SelectedElement);
+                icon.enabled = true;
+                return;
+            }
+            slot++;
+        }
+        icon.enabled = false;
+    }
+
     /// <summary>
     /// Maps an element to its tooltip sprite; any value not listed falls back to the Null sprite.
     /// </summary>
@@ -308,10 +371,19 @@
     /// <summary>
     /// Writes three columns, each of seven lines in the order HP, energy, speed, attack, special
     /// attack, defense, special defense. Any labels beside them must follow the same order.
+    /// All three columns are emptied when no member stands at the index.
     /// </summary>
     public void UpdateStatsUI(int SelectedNBMon)
     {
-        NBMonDataSave selected = MockReferenceManager.instances.thisPlayerTeam.teamList[SelectedNBMon];
+        NBMonDataSave selected;
+        if (!TryGetMember(SelectedNBMon, out selected))
+        {
+            OverallStatsText.text = string.Empty;
+            PotentialStatsText.text = string.Empty;
+            EffortValueText.text = string.Empty;
+            return;
+        }
+
         int hp = selected.maxHp;
         int energy = selected.maxEnergy;
         int speed = selected.speed;
@@ -364,18 +436,24 @@
     }
     public void UpdateTeamCanvasUINBMonSkillDescription(int SelectedNBMon)
     {
-        // Every card is hidden first. Card i shows skill i, so there must be at least as many
-        // cards as skills, and a skill name missing from the database leaves its card hidden.
+        // Every card is hidden first. Card i shows skill i, so skills past the last card are left
+        // out, and a skill name missing from the database leaves its card hidden.
         foreach (GameObject item in NBMonSkillCards)
         {
             item.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < MockReferenceManager.instances.thisPlayerTeam.teamList[SelectedNBMon].skillList.Count; i++)
+        NBMonDataSave selected;
+        if (!TryGetMember(SelectedNBMon, out selected))
+        {
+            return;
+        }
+
+        for (int i = 0; i < selected.skillList.Count && i < NBMonSkillCards.Count; i++)
         {
             foreach (SkillsDataBase.SkillInfo skill in skillDatabase.GetComponent<SkillsDataBase>().skillInfos)
             {
-                if (MockReferenceManager.instances.thisPlayerTeam.teamList[SelectedNBMon].skillList[i] == skill.skillName)
+                if (selected.skillList[i] == skill.skillName)
                 {
                     NBMonSkillCards[i].gameObject.SetActive(true);
                     // The card's skillInfo comes from BattleManager's database, while its
